The segment intersection helpers lose real crossings. When one segment is horizontal or vertical, HasIntersection can answer false and Intersection can fall back to the second point, even though the segments plainly cross, and it gets likelier the further the coordinates lie from the origin. CrossLinePoint drifts for the same reason. Crossings should be found wherever the segments sit, with axis-aligned ones treated like any other. Signatures, the parallel rules, inclusive endpoints, the fallback to the second point and CrossLinePoint's 0.1 tolerance must stay. Returned points may differ from today's in the last digits.

HasIntersection and Intersection work in the same two stages. They compute the crossing of the two infinite lines as absolute coordinates, each a quotient of long products, and then ask whether that point lies in the x range and the y range of both segments. The range test is a product of two differences compared with zero, which is at most zero only when the value sits between the endpoints or exactly on one of them.

That test has no slack when a segment is axis-aligned. For a horizontal segment a.y equals b.y, so (intersection.y - a.y) * (intersection.y - b.y) is the square of one number. It is at most zero only if the computed y reproduces a.y to the last bit (or the square underflows to zero). Any ordinary rounding error in the quotient makes the square positive, and a genuine crossing is reported as a miss. The same holds for x on vertical segments, and for either pair of endpoints.

The quotient is prone to such errors because it multiplies raw positions. For a horizontal segment the y numerator collapses to a.y * (b.x - a.x) * (c.y - d.y), which is then divided by the last two factors again. Mathematically that returns a.y, but the triple product grows with the position of the segment as well as its length, and single precision stops holding every integer above 16777216. So the failure depends on where things stand on the map and not only on their shape.

A whole-number example shows it. Take a = (0, 1001), b = (101, 1001), c = (50, 1102), d = (50, 901), which cross at (50, 1001). The y numerator is 1001 * 101 * 201 = 20321301, which rounds to 20321300 in single precision. Divided by 20301 that gives roughly 1000.99995, and the nearest float is about 1000.99994, one step below 1001. The square of the difference is a tiny positive number, so HasIntersection returns false and Intersection returns b, that is (101, 1001).

This relies on each step being rounded to single precision. A runtime that carries wider intermediates can hide this particular case, which makes the behaviour depend on the platform as well as the position. I would rather have a formula that does not need that luck.

The consequence for a caller is worse than a slightly wrong number. The trap code in the scene passes a position, an end position and the two ends of a line to Intersection and takes whatever comes back. Since a miss returns b, a lost crossing looks like a clear path to the end position, so probably the trap reaches past a line that should have stopped it.

The obvious small remedy is an epsilon in the range checks. I don't like it here: the two methods are exact today, CrossLinePoint is already the tolerant one, and a fixed epsilon would be too small far from the origin and too generous for tiny segments. It would also begin to accept near misses, which nobody asks for. The cause is the form of the solution, so I change that.

Instead I express the crossing as a fraction along each segment. With ab = b - a, cd = d - c and ac = c - a, the determinant is the cross product of ab and cd, t is the cross product of ac and cd over it, and u is the cross product of ac and ab over it. The segments meet when both fractions lie between 0 and 1, and the point is a + ab * t. Only differences enter the products, so absolute position no longer inflates them.

For the example, ab is (101, 0), cd is (0, -201), ac is (50, 101) and the determinant is -20301. Then t is -10050 / -20301, about 0.495, and u is -10201 / -20301, about 0.502. Both are inside, so HasIntersection returns true. The y of the point is 1001 + 0 * t, exactly 1001, and x is 50 to within rounding. No coordinate is compared with itself any more, so a flat segment gets no special treatment.

An ordinary crossing should not move. For a = (0, 0), b = (4, 4), c = (0, 4), d = (4, 0) the present formula divides -64 by -32 for x and 64 by 32 for y, giving (2, 2). The new one has a determinant of -32 and t = u = 0.5, which gives (2, 2) as well. For less tidy inputs the final digits can differ, since the operations are ordered differently.

The parallel rule carries over unchanged: the determinant is built from the same two products as today's denominator, and it is still compared with exactly zero. Zero-length segments also land there. I phrase the range condition positively, so that a NaN coordinate fails it and counts as a miss, as it does now. Touching endpoints stay included because 0 and 1 are accepted, though when the products cannot be held exactly, a touch at the very end can still round either way, as it can today.

CrossLinePoint has the same root problem in milder form. Its b1 and b2 multiply differences by raw positions, so on the example D2 becomes -20321300 and cross.y comes out at about 1000.99994 as well. The 0.1 allowance hides that in the boolean, but the returned point is still off. I give it the same relative form, p1 plus a fraction of its direction, while keeping the 0.000001 threshold and the box checks. Its D is the same determinant, so the threshold means what it meant.

That leaves two methods with an identical solution, so I move it into one private helper that both call, and let CrossLinePoint share only the cross product. Folding CrossLinePoint in completely would mean passing a threshold and a tolerance through, and its tolerance is measured in coordinates rather than fractions, so it would change which points pass. Intersection still returns b on a miss; that ambiguity is awkward, but the trap code gets its end position from it. The summary comment at the top says CrossLinePoint solves its own, so I reword it to match.

A test should pin the example in all three methods, plus its mirror with x and y swapped so that the vertical case is covered too. Next to it belong the (2, 2) crossing, a pair touching at an endpoint with small whole coordinates, a parallel pair, and a pair whose lines cross beyond one segment, where Intersection must return b. For CrossLinePoint I would add a crossing 0.05 past the end of a horizontal segment, which must still be accepted, and compare returned points with a small allowance except on the flat axis.

@@ -2,8 +2,9 @@
  * Stateless geometry and array helpers: angles between 2D points and 3D vectors, integer rectangle
  * overlap, point-in-rectangle and point-in-polygon tests on the XZ plane, 2D segment intersection,
  * packing two ints into a long, and sampling quadratic Bézier curves. The polygon tests delegate
- * to InTriangle. HasIntersection and Intersection share one exact line solution, while
- * CrossLinePoint solves its own and allows a tolerance.
+ * to InTriangle. The segment tests all solve relative to the first segment's start, so positions
+ * far from the origin do not inflate the products; HasIntersection and Intersection share one exact
+ * range test, while CrossLinePoint allows a tolerance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -154,17 +155,15 @@
     public static bool CrossLinePoint(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, out Vector2 cross)
     {
         cross = Vector2.zero;
-        float b1 = (p2.y - p1.y) * p1.x + (p1.x - p2.x) * p1.y;
-        float b2 = (p4.y - p3.y) * p3.x + (p3.x - p4.x) * p3.y;
-        // Each segment is written as a line a·x + c·y = b and the pair is solved by Cramer's rule;
-        // D is the determinant, near zero for parallel or collinear segments.
-        float D = (p2.x - p1.x) * (p4.y - p3.y) - (p4.x - p3.x) * (p2.y - p1.y);
-        float D1 = b2 * (p2.x - p1.x) - b1 * (p4.x - p3.x);
-        float D2 = b2 * (p2.y - p1.y) - b1 * (p4.y - p3.y);
+        Vector2 dir1 = p2 - p1;
+        Vector2 dir2 = p4 - p3;
+        // D is the cross product of the two directions, near zero for parallel or collinear
+        // segments.
+        float D = Cross2D(dir1, dir2);
         if (Mathf.Abs(D) < 0.000001f)
             return false;
         //取得交点
-        cross = new Vector2(D1 / D, D2 / D);
+        cross = p1 + dir1 * (Cross2D(p3 - p1, dir2) / D);
 
         // The solved point is accepted if it lies in both segments' bounding boxes widened by this
         // much, so points up to 0.1 outside a box still pass.
@@ -194,66 +193,48 @@
 
     public static bool HasIntersection(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
     {
-        // A zero denominator means parallel or collinear lines, reported as no intersection; the
+        Vector2 intersection;
+        return SegmentsMeet(a, b, c, d, out intersection);
+    }
+
+    public static Vector2 Intersection(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+    {
+        Vector2 intersection;
+        if (!SegmentsMeet(a, b, c, d, out intersection))
+        {
+            // For parallel lines, and for lines crossing outside either segment, b is returned, so
+            // a miss and a crossing exactly at b give the same result.
+            return b;
+        }
+        return intersection;
+    }
+
+    private static float Cross2D(Vector2 a, Vector2 b)
+    {
+        return a.x * b.y - a.y * b.x;
+    }
+
+    private static bool SegmentsMeet(Vector2 a, Vector2 b, Vector2 c, Vector2 d, out Vector2 point)
+    {
+        point = Vector2.zero;
+        Vector2 ab = b - a;
+        Vector2 cd = d - c;
+        Vector2 ac = c - a;
+        // A zero determinant means parallel or collinear lines, reported as no intersection; the
         // comparison is exact.
-        if ((b.y - a.y) * (c.x - d.x) - (b.x - a.x) * (c.y - d.y) == 0)
-        {
-            return false;
-        }
-        Vector2 intersection = Vector2.zero;
-        intersection.x = ((b.x - a.x) * (c.x - d.x) * (c.y - a.y)
-                     - c.x * (b.x - a.x) * (c.y - d.y)
-                     + a.x * (b.y - a.y) * (c.x - d.x))
-                     / ((b.y - a.y) * (c.x - d.x) - (b.x - a.x) * (c.y - d.y));
-        intersection.y = ((b.y - a.y) * (c.y - d.y) * (c.x - a.x)
-                      - c.y * (b.y - a.y) * (c.x - d.x)
-                      + a.y * (b.x - a.x) * (c.y - d.y))
-                      / ((b.x - a.x) * (c.y - d.y) - (b.y - a.y) * (c.x - d.x));
-
-        // Each product is at most zero only when the value lies between the two endpoints, so the
-        // point must fall in both segments' x and y ranges, endpoints included.
-        if ((intersection.x - a.x) * (intersection.x - b.x) <= 0
-            && (intersection.x - c.x) * (intersection.x - d.x) <= 0
-            && (intersection.y - a.y) * (intersection.y - b.y) <= 0
-            && (intersection.y - c.y) * (intersection.y - d.y) <= 0)
-        {
+        float det = Cross2D(ab, cd);
+        if (det == 0)
+            return false;
+        // t and u are the fractions along a-b and c-d where the lines cross. Testing these instead
+        // of the point's coordinates keeps rounding from rejecting horizontal or vertical segments.
+        float t = Cross2D(ac, cd) / det;
+        float u = Cross2D(ac, ab) / det;
+        if (t >= 0 && t <= 1 && u >= 0 && u <= 1)
+        {
+            point = a + ab * t;
             return true;
         }
-        else
-        {
-            return false;
-        }
-    }
-
-    public static Vector2 Intersection(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
-    {
-        if ((b.y - a.y) * (c.x - d.x) - (b.x - a.x) * (c.y - d.y) == 0)
-        {
-            // For parallel lines, and below for lines crossing outside either segment, b is
-            // returned, so a miss and a crossing exactly at b give the same result.
-            return b;
-        }
-        Vector2 intersection = Vector2.zero;
-        intersection.x = ((b.x - a.x) * (c.x - d.x) * (c.y - a.y)
-                     - c.x * (b.x - a.x) * (c.y - d.y)
-                     + a.x * (b.y - a.y) * (c.x - d.x))
-                     / ((b.y - a.y) * (c.x - d.x) - (b.x - a.x) * (c.y - d.y));
-        intersection.y = ((b.y - a.y) * (c.y - d.y) * (c.x - a.x)
-                      - c.y * (b.y - a.y) * (c.x - d.x)
-                      + a.y * (b.x - a.x) * (c.y - d.y))
-                      / ((b.x - a.x) * (c.y - d.y) - (b.y - a.y) * (c.x - d.x));
-
-        if ((intersection.x - a.x) * (intersection.x - b.x) <= 0
-            && (intersection.x - c.x) * (intersection.x - d.x) <= 0
-            && (intersection.y - a.y) * (intersection.y - b.y) <= 0
-            && (intersection.y - c.y) * (intersection.y - d.y) <= 0)
-        {
-            return intersection;
-        }
-        else
-        {
-            return b;
-        }
+        return false;
     }
 
     public static Vector3[] Bezier(Vector3 p0, Vector3 p1, Vector3 control, int count)
